Tabulating a curve add-in means typing every x value on the command line. Checking a curve at twenty or fifty evenly spaced points is tedious and easy to get wrong. An argument such as 0:10:5 is rejected today with "not a number". The host should accept a compact range that gives a number of evenly spaced points between two ends, both ends included, as well as plain numbers.

Plain numbers, Name=value settings and strains must behave exactly as now. Malformed ranges should fail with a clear message and exit code 1, like other bad arguments.

Every argument without an '=' goes straight to Number and is added to the numbers list. Once parsing is done, each entry becomes one Calculate(x) line, provided the add-in has a Calculate that takes one double. That is fine for spot checks. For a curve, though, you usually want a table over an interval, and the only way to get one is to compute and type every x by hand. Number parses with NumberStyles.Float under the invariant culture, so a colon is never part of a valid number. An argument like 0:10:5 therefore throws "not a number: 0:10:5" today, which Main turns into exit code 1. That leaves the from:to:count form free to take on a meaning without changing any input that works now.

I am putting the expansion in a new helper, Numbers, that sits next to Number and returns a sequence. The loop then calls numbers.AddRange(Numbers(arg)) where it now calls numbers.Add(Number(arg)). The helper splits on ':'. With one piece it returns Number(text), so plain numbers, including negative ones and exponents like 3e-5, take exactly the same path and produce the same error text as before. With three pieces it reads a range. Any other count of pieces fails with "a range takes from:to:count: " followed by the argument.

I considered a start:stop:step form, because a step is what one thinks of first. It has the usual floating-point trouble, though: whether the end point is reached depends on rounding, as with 0:1:0.1. A count of points avoids that. I compute each point as from + (to - from) * i / (count - 1) and assign to directly to the last point. The first value is always exactly from and the last exactly to, and no error builds up over many steps. from may be greater than to, which gives a descending table, and both ends go through Number, so they accept signs and exponents.

The count has to be a whole number of at least 2. A count of 1 would divide by zero in the spacing and has no clear meaning, and a count of 0 would silently produce nothing. I parse it with int.TryParse under NumberStyles.None and the invariant culture, so a sign, spaces or a decimal point are all rejected. A failure gives "a range count must be a whole number of at least 2: " followed by the argument. The ends are parsed before the count, so 0:x:3 reports "not a number: x". That matches how strain pieces are parsed before their count of four is checked.

Name=value arguments are not affected. The '=' test comes first, so a value containing ':' still goes through Number and fails as it does now. Strain pieces still use Number as well. Ranges only widen what a bare argument may be, and expanded values keep their place in command-line order among the other numbers. Nothing about the soil-model steps changes, and as before the numbers are parsed but not used when there is no Calculate.

Some comments and texts have to follow. The usage line in the header comment and the usage message thrown for an empty command line both gain the range form. The header also says what a range stands for, and the comment on the '=' split gets a range example next to -10. The new helper gets a summary in the file's own style with a worked example.

With a curve function, the argument 0:10:5 now gives five Calculate lines for x = 0, 2.5, 5, 7.5 and 10 instead of "not a number: 0:10:5". 10:0:3 gives 10, 5 and 0. The argument 1:2, which today fails as "not a number: 1:2", now fails as "a range takes from:to:count: 1:2". That is still exit code 1, but the message is different, which a caller might notice. 0:1:1 and 0:1:2.5 fail with the count message.

A test should pin down a few things. Plain numbers and -10 still behave as before. 0:10:5 yields exactly five values and ends exactly at 10, and 0:1:3 gives 0, 0.5 and 1. Descending ranges work. Counts of 0, 1 and 2.5, and a negative count, are rejected with exit code 1. A range mixed with plain numbers keeps command-line order, so 1 0:2:3 5 prints for 1, 0, 1, 2 and 5.

@@ -1,8 +1,10 @@
 /*
  * Plays the host program's part for the add-ins in Addins: creates the named add-in class, sets
  * its parameters and what GetParam returns, then calls it as the host does.
- * Usage: AddinHost <Class> [Name=value ...] [number ...]
- * A curve function prints Calculate(x) for each number. A soil model runs one step for each
+ * Usage: AddinHost <Class> [Name=value ...] [number | from:to:count ...]
+ * A curve function prints Calculate(x) for each number. A range from:to:count stands for count
+ * evenly spaced numbers from from to to, both included, so a curve can be tabulated without
+ * typing every point. A soil model runs one step for each
  * strain=e1,e2,e3,e4: CalculateMatrix, UpdateStresses, then the new stresses become the current
  * ones.
  */
@@ -42,7 +44,7 @@
     static void Run(string[] args)
     {
         if (args.Length == 0)
-            throw new ArgumentException("usage: AddinHost <Class> [Name=value ...] [number ...]");
+            throw new ArgumentException("usage: AddinHost <Class> [Name=value ...] [number | from:to:count ...]");
         // Looks the name up in the assembly that holds Von_Mises_Model, so it must be the full
         // name, including any namespace. GetType returns null for an unknown name.
         Type type = typeof(Von_Mises_Model).Assembly.GetType(args[0]);
@@ -61,11 +63,12 @@
         foreach (string arg in args.Skip(1))
         {
             // Splits at the first '='. For example, E=1000 gives the name E and the value 1000,
-            // while -10 has no '=' and is taken as a number.
+            // while -10 has no '=' and is taken as a number, and 0:10:5 has none either and is
+            // taken as the numbers 0, 2.5, 5, 7.5 and 10.
             int eq = arg.IndexOf('=');
             if (eq < 0)
             {
-                numbers.Add(Number(arg));
+                numbers.AddRange(Numbers(arg));
                 continue;
             }
             string name = arg.Substring(0, eq);
@@ -141,6 +144,31 @@
     }
 
     /// <summary>
+    /// Reads a plain number, or a range from:to:count that gives count evenly spaced numbers from
+    /// from to to, both included. For example, 0:10:5 gives 0, 2.5, 5, 7.5 and 10, and 10:0:3
+    /// gives 10, 5 and 0. Each point is worked out from the ends rather than by adding a step, and
+    /// the last one is exactly to. The count must be a whole number of at least 2.
+    /// </summary>
+    static IEnumerable<double> Numbers(string text)
+    {
+        string[] parts = text.Split(':');
+        if (parts.Length == 1)
+            return new[] { Number(text) };
+        if (parts.Length != 3)
+            throw new ArgumentException("a range takes from:to:count: " + text);
+        double from = Number(parts[0]);
+        double to = Number(parts[1]);
+        int count;
+        if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 2)
+            throw new ArgumentException("a range count must be a whole number of at least 2: " + text);
+        var values = new double[count];
+        for (int i = 0; i < count - 1; i++)
+            values[i] = from + (to - from) * i / (count - 1);
+        values[count - 1] = to;
+        return values;
+    }
+
+    /// <summary>
     /// Six significant digits, for example 1/3 prints as 0.333333 and 1200 as 1200.
     /// </summary>
     static string Format(double value)
